Gusset plates, seats and web ends all meet the chord at an angle, yet a mark can only report the chord's height at a given distance along the joist, not how steep the chord is there. Callers would have to rebuild the straight-or-arc geometry themselves. Please let a mark give the chord's slope (rise over run) at a distance along the joist, on straight and on curved chord parts alike.

Today the mark resolves a chord point in two steps. `GetChordPartAtXDist` picks the part whose X range holds the distance, extending to the end parts if asked. `GetYOnPart` then evaluates that part: by linear interpolation when `Radius` is 0, and otherwise on the arc of that radius through the part's end points. The arc centre is computed inline in `GetYOnPart`, from the midpoint, the upward normal and the signed radius. Nothing exposes the tangent direction. Any code that needs the chord angle, for example to orient a gusset plate or a seat, has to repeat this arc construction itself or approximate it from two nearby Y values.

I want a public `GetChordSlopeAtXDist(chord, xDist, extendEnds)` that mirrors the existing Y lookup. It uses `GetChordPartAtXDist` to find the part, so gaps, the 0.001 tolerance and the extended ends behave exactly as they do for Y. To keep the slope and the height on the same curve, I am moving the centre construction out of `GetYOnPart` into a private `GetArcCentre` that both use. `GetYOnPart` keeps its formula, centre Y plus the sign of the radius times the clamped square root, so every Y it returns stays the same. I prefer an analytic tangent to a finite difference of Y values. A difference would need a step size and could straddle a part boundary, and the arc derivative is simple: for y = cy + b·√(r² − (x − cx)²), dy/dx = −b·(x − cx)/√(r² − (x − cx)²).

The result is a nullable double. It is null when no part covers the distance, which matches `GetChordYAtXDist`. It is also null where the tangent is vertical: a straight part with equal X at both ends, or an arc where the square root reaches 0. Because the square root is clamped at 0, an extended lookup that runs past the horizontal reach of an arc also gives null. For Y, that same case returns the centre height. I accept this difference, because a real number there would be made up. The existing Y overloads and `GetChordRidgePoints` do not change.

Here are two examples. A straight top chord part from (0, 30) to (100, 32) gives a slope of 2/100 = 0.02 at any covered X. An arc part from (0, 0) to (100, 0) with radius 100 has its centre at (50, −86.603), since toCentre = √(10000 − 2500) and the normal is (0, 1). At x = 50 the slope is 0. At x = 0 the offset is −50 and the height is 86.603, so the slope is −1·(−50)/86.603 ≈ 0.577, a 30° rise. With radius −100 the same points give 0 and −0.577. Under the current code no method of the mark returns these values. Y at x = 0 stays 0 under both the current and the new code.

A test should cover these cases. For a straight part the slope should equal rise over run. On an arc it should be 0 at the apex, and at the ends it should match the chord–tangent angle for either sign of radius. Outside the chord it should be null without `extendEnds`, and it should take the end part with it. The test should also check that `GetChordYAtXDist` returns the same values as before on arc parts.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// The chord's slope (rise over run) at xDist, on the part GetChordPartAtXDist finds; null
+        /// when there is none or the chord runs vertical there.
+        /// </summary>
+        public double? GetChordSlopeAtXDist(Chord chord, double xDist, bool extendEnds = false)
+        {
+            ChordPart part = GetChordPartAtXDist(chord, xDist, extendEnds);
+            return part == null ? (double?)null : GetSlopeOnPart(part, xDist);
+        }
+
+        /// <summary>
         /// The chord's break points (where one part meets the next) strictly between startX and
         /// endX, ordered by X. With includeEnds, the chord points at startX and endX (on the end parts
         /// carried on, if need be) open and close the list; the chord must then have parts.
@@ -181,6 +191,37 @@
             if (part.Radius == 0)
                 return dx == 0 ? start.Y : start.Y + dy * (xDist - start.X) / dx;
 
+            double radius = Math.Abs(part.Radius);
+            Point2d centre = GetArcCentre(part);
+            return centre.Y + Math.Sign(part.Radius) * Math.Sqrt(Math.Max(0, radius * radius - Math.Pow(xDist - centre.X, 2)));
+        }
+
+        /// <summary>
+        /// The tangent slope of the part at xDist, on the same line or arc as GetYOnPart; null
+        /// where the part is vertical.
+        /// </summary>
+        private static double? GetSlopeOnPart(ChordPart part, double xDist)
+        {
+            Point2d start = part.StartPoint, end = part.EndPoint;
+            double dx = end.X - start.X;
+            if (part.Radius == 0)
+                return dx == 0 ? (double?)null : (end.Y - start.Y) / dx;
+
+            Point2d centre = GetArcCentre(part);
+            double radius = Math.Abs(part.Radius), offset = xDist - centre.X;
+            double height = Math.Sqrt(Math.Max(0, radius * radius - offset * offset));
+            if (height == 0)
+                return null;
+            return -Math.Sign(part.Radius) * offset / height;
+        }
+
+        /// <summary>
+        /// The centre of an arc part (Radius not 0), placed by the sign of its radius.
+        /// </summary>
+        private static Point2d GetArcCentre(ChordPart part)
+        {
+            Point2d start = part.StartPoint, end = part.EndPoint;
+            double dx = end.X - start.X, dy = end.Y - start.Y;
             double radius = Math.Abs(part.Radius), bulge = Math.Sign(part.Radius);
             double length = start.DistanceTo(end);
             // The centre lies on the perpendicular through the midpoint; the normal is taken
@@ -192,9 +233,8 @@
                 normalX = -normalX;
                 normalY = -normalY;
             }
-            double centreX = (start.X + end.X) / 2 - bulge * toCentre * normalX;
-            double centreY = (start.Y + end.Y) / 2 - bulge * toCentre * normalY;
-            return centreY + bulge * Math.Sqrt(Math.Max(0, radius * radius - Math.Pow(xDist - centreX, 2)));
+            return new Point2d((start.X + end.X) / 2 - bulge * toCentre * normalX,
+                (start.Y + end.Y) / 2 - bulge * toCentre * normalY);
         }
         #endregion
     }
